A cancelled-leave inbox row keeps the approver's action in State as a bare number. Anyone who needs to know whether that action is still being sent or has already been confirmed must compare it with four separate constants, and leaving one out goes unnoticed. Let a row answer both questions directly, and let the same questions be asked of a state value on its own. A state that is none of the known ones should count as neither. The stored table, any JSON made from a row and the existing state values must stay as they are.

State is a plain int, and its own comment says that it is expected to hold one of the LeaveState constants but that nothing enforces this. The summary on LeaveState adds that the values cover an action while it is sent and then confirmed. So every value carries two facts, which action was taken and which stage it has reached, and neither can be read off by comparing with a single constant. The stage exists in the naming, ToResubmit against Resubmitted, but there is nothing a caller can ask.

The cost falls on whoever wants the stage. To find out whether a row is still waiting, they have to write out four comparisons, one for each of approve, reject, reassign and resubmit. If they forget resubmit, the code compiles and works for the other three, and a row being resubmitted simply looks idle. Knowing which constants belong to which stage is the business of LeaveState, so that is where I want the grouping to sit.

I put two static predicates, IsSubmitting and IsConfirmed, next to the constants, and two read-only properties of the same names on the row that pass State to them. The predicates are useful on their own because code may hold a state number before it has a row, and the properties keep the common case short. A range check or an odd/even trick would be shorter, but it would lean on the numbers behind InboxApprovalState, which are free to change. Comparing with each named constant stays right whatever those numbers are, as long as they are distinct.

Take a row whose State is LeaveState.ToReassign. At present all it offers is that int, and a caller who checks only for ToApprove and ToReject concludes that nothing is under way. With the new members IsSubmitting is true and IsConfirmed is false. Once State becomes LeaveState.Reassigned the two answers swap. Nothing is cached, so the properties follow every assignment to State, including one made when a row is loaded.

Values outside the eight constants matter because State accepts any int. I let both members return false for them, so "not submitting" must not be taken to mean "confirmed", and the comment on State should say so. A newly created row has State 0, which is probably not one of the constants and so should give false twice. That has to be checked against InboxApprovalState: if 0 were one of its submitting values, a fresh row would claim to be in progress. I use equality tests joined with || rather than a switch, so an accidental clash between two constants does not become a duplicate-label error here.

The class is a SQLite row, so a new public property must not turn into a column. A property without a setter is normally passed over by the mapper, but I mark both with Ignore so the intent is explicit and survives someone adding a setter later. JSON is the more real risk, since Json.NET writes get-only public properties by default; JsonIgnore keeps both names out of any serialized row. One limit follows from this: the properties cannot be used inside a table query, because there is no column to translate them to. A query still has to compare State itself, and I note that in the comment on the first property.

The constants keep their names and values. That matters beyond this class, because ApprovalState.cs defines its own Rejected constant from LeaveState.ToReject, and a const is copied into whatever uses it. Adding static methods to a static class that so far holds constants does not disturb that. The opening file comment and the LeaveState summary both need a few words so that they describe the new members too.

A test should run all eight constants through both predicates and expect exactly one true answer for each, which would also expose two constants from different stages sharing a number. It should then try a value that matches none of them and expect false from both. Two more checks protect the formats: serializing a row yields neither IsSubmitting nor IsConfirmed, and the table created for the class has no column with either name.

@@ -3,7 +3,8 @@
  * the employee's codes and names, workflow identifiers (process, step, approver, business object
  * and type), submission and leave dates, units and comments. State records the approver's pending
  * or confirmed action locally, using values from the nested LeaveState class, and ExtraInformation
- * carries free text alongside it.
+ * carries free text alongside it. IsSubmitting and IsConfirmed are worked out from State; they are
+ * neither stored as columns nor written to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -61,13 +62,34 @@
 
         /// <summary>
         /// Expected to hold one of the LeaveState constants; it is a plain int, so nothing here
-        /// stops other values from being stored.
+        /// stops other values from being stored. For any other value both <see cref="IsSubmitting"/>
+        /// and <see cref="IsConfirmed"/> are false.
         /// </summary>
         public int State { get; set; }
         public string ExtraInformation { get; set; }
 
         /// <summary>
-        /// Values of <see cref="State"/> while an approver's action is sent and then confirmed.
+        /// True while the approver's action is being sent and its result is not confirmed yet.
+        /// Not a column, so table queries have to compare <see cref="State"/> instead.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsSubmitting
+        {
+            get { return LeaveState.IsSubmitting(State); }
+        }
+
+        /// <summary>
+        /// True once the approver's action is confirmed. Not a column either.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsConfirmed
+        {
+            get { return LeaveState.IsConfirmed(State); }
+        }
+
+        /// <summary>
+        /// Values of <see cref="State"/> while an approver's action is sent and then confirmed,
+        /// with checks that tell the two stages apart.
         /// </summary>
         public static class LeaveState
         {
@@ -86,6 +108,24 @@
             public const int Reassigned = InboxApprovalState.Reassigned;
             public const int ToResubmit = InboxApprovalState.SubmittingResubmit;
             public const int Resubmitted = InboxApprovalState.Resubmitted;
+
+            /// <summary>
+            /// Whether the given state is an action still being submitted.
+            /// </summary>
+            public static bool IsSubmitting(int state)
+            {
+                return state == ToApprove || state == ToReject
+                    || state == ToReassign || state == ToResubmit;
+            }
+
+            /// <summary>
+            /// Whether the given state is the confirmed result of an action.
+            /// </summary>
+            public static bool IsConfirmed(int state)
+            {
+                return state == Approved || state == Rejected
+                    || state == Reassigned || state == Resubmitted;
+            }
         }
     }
 }
